Using the time warp again while it is still running starts a second effect beside the first. The first one to finish puts the fire rate back to normal and deactivates the weapon although the second still has time left, and until then bombs fall from both. The music suffers in the same way: two dips set the volume against each other, and one can resume the track in the middle of the other's silence. A repeated use should prolong the one warp by a full three seconds from that moment, and the music should make one smooth dip. A single use should play as it does now.

Each run of ActivateTimeWarp keeps its whole state in locals: its own special_weapon_timer and its own bomb_timer. What it acts on is shared, though, because the fire rate ratio lives on player_controller.s_instance and the active state lives in the base class. Two runs that overlap therefore know nothing of each other, and whichever timer empties first sets the ratio to 1.0 and calls base.DeactivateWeapon for both.

Suppose the warp is used at 0 s and again at 2 s. Today the ratio goes to about 3.33 at the start and is set to the same value again at 2 s. At 3 s the first run finishes and puts it back to 1, so the second run spends its last two seconds at the ordinary rate and deactivates the weapon a second time at 5 s. Between 2 s and 3 s both loops count towards a bomb every third of a second, so roughly twice as many fall as intended. What I want is the raised rate from 0 s to 5 s, a single stream of bombs and a single shutdown at the end.

The music has the same fault in a more audible form. With a chosen volume of 0.8, take a second dip that begins 2.25 s after the first, at normal time scale. The first is by then halfway through its half-second fade-in, at a blend of 0.5, and sets 0.4. The second starts its fade-out at 1 and sets 0.8. Both write every frame, so the level is decided by whichever runs last. If the second dip begins at 0.5 s instead, it pauses the track at 1.5 s and means to hold until 2.5 s, but the first calls Play at 2 s, in the middle of that silence.

I let the newest run own the effect. Every warp takes the next number from a counter on the component and compares it with that counter as it goes; a run that finds a newer number ends without touching the ratio or the weapon state. The dip gets a counter of its own, because it is a separate coroutine and I don't want to assume that both are always started together. In the 0 s and 2 s example the first run leaves its loop on its next resume after 2 s, and only the second sets the ratio to 1.0 and deactivates, at about 5 s.

An obvious alternative is to keep a handle to the running coroutine and stop it before starting another. That only covers starts that pass through one method, while both coroutines are public and may well be started directly from elsewhere. A simple "already running" flag is worse: if the coroutine is stopped from outside before its last lines, the flag stays set and the weapon never works again. A number has no such stuck state, since the next run simply takes a higher one.

Where the comparison sits matters. Putting it only inside the warp loop would leave a gap: the old run can bring its timer to zero or below, yield, and be replaced before it resumes. It would then fall out of the loop through the timer and reset the ratio under the new run. So the loop condition includes the comparison, which stops the old bombs, and the same comparison follows the loop, which protects the shutdown. The dip follows the same pattern after each fade, and also after the one-second wait, before it calls Play.

For the dip, ownership alone is not enough. A new run that always fades from 1 would jump from 0.4 up to 0.8 in the example before going down. I therefore remember the share of the chosen volume that was last applied and begin the fade-out there. At 2.25 s the new dip starts from 0.5, so from 0.4, and reaches silence in about half a second, which keeps the existing speed of one full fade per second. If it begins during the silence, the share is 0, the fade-out is skipped and the track stays paused for a fresh second.

That needs the share to be exactly 0 while the track is paused. The present fade-out stops after applying some small positive value, so I set 0 explicitly just before Pause, which also makes the comment about zero volume literally true. The share is still multiplied by gui_settings.GetMusicVolume() each time, so a changed music setting is picked up during a fade as it is now. A first dip starts from a share of 1 and fades out and in with the same steps as before.

Two consequences deserve a mention. The new warp counts its bombs from zero, so the gap around a repeated use can be longer than a third of a second, though always under two thirds plus a frame or so; I accept that rather than share the timer. Also, base.ActivateWeapon still runs for every use while base.DeactivateWeapon now runs once for a chain of overlapping ones. That is right if the base class holds a plain active state, as it probably does, but it should be checked that it doesn't count the calls.

A test should start a warp, start another at 2 s, and check that the ratio stays at about 3.33 past 3 s, returns to 1 at about 5 s, and that the deactivation happens once. For the music it should begin a second dip in the fade-out, in the silence and in the fade-in, and check that the volume never jumps upwards at that moment, that in the first two cases Play is called only once, by the newer dip, and in the third once by each, and that the final volume equals the setting. A single use of each should still give the same length and fades.

@@ -2,7 +2,8 @@
  * Runs a three-second timed effect that raises the player's bullet fire rate and drops a bomb from
  * the active plane model about every third of a second, then restores the rate and deactivates. A
  * separate coroutine plays the warp sound and dips the music: it fades out, pauses for one second,
- * then fades back in.
+ * then fades back in. Using the weapon again while it is running prolongs the one effect and the one
+ * dip: the newest run takes over and the older one ends without restoring anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 {
 	public AudioSource timewarp_sound;
 
+	// Numbers of the newest warp and of the newest music dip. A coroutine whose own number is no
+	// longer the newest has been replaced, and leaves the clean-up to its successor.
+	private int warp_run = 0;
+	private int music_run = 0;
+	// Share of the chosen music volume that was last applied: 1 is full volume, 0 is silence.
+	private float music_level = 1.0f;
+
     public override void ActivateWeapon()
 	{
 		StartCoroutine(ActivateTimeWarp());
@@ -20,15 +28,16 @@
     public override IEnumerator ActivateTimeWarp()
 	{
 		base.ActivateWeapon();
+		int run = ++warp_run;
 		
 		float special_weapon_len = 3.0f;
 		float special_weapon_timer = special_weapon_len;
 		float min_time_scale = 0.30f;
-		// 1 / 0.30 gives a ratio of about 3.33; it is set back to 1 once the timer ends.
+		// 1 / 0.30 gives a ratio of about 3.33; the newest warp sets it back to 1 once its timer ends.
 		player_controller.s_instance.SetBulletsFirerateRatio(1.0f / min_time_scale);
 		
 		float bomb_timer = 0;
-		while (special_weapon_timer > 0)
+		while (special_weapon_timer > 0 && run == warp_run)
 		{
             if (Time.timeScale != 0)
             {
@@ -47,6 +56,10 @@
 			yield return null;
 		}
 
+		// A newer warp still needs the raised fire rate and the active weapon.
+		if (run != warp_run)
+			yield break;
+
 		player_controller.s_instance.SetBulletsFirerateRatio(1.0f);
 		base.DeactivateWeapon();
 		player_controller.s_instance.UpdateSpecialWeaponTextures();
@@ -54,16 +67,16 @@
 
     public override IEnumerator PlayTimeWarpSoundEffects()
 	{
+		int run = ++music_run;
 		if (AudioListener.volume != 0 && timewarp_sound)
 			timewarp_sound.Play();
-		float fade_time = 1.0f;
-		float new_volume;
-		while (fade_time > 0)
+		// Start from the level an earlier dip has left: one second from full volume, less from below.
+		float fade_time = music_level;
+		while (fade_time > 0 && run == music_run)
 		{
             if (Time.timeScale != 0)
             {
-                new_volume = Mathf.Lerp(0.0f, gui_settings.GetMusicVolume(), fade_time);
-                gui_settings.SetMusicVolume(new_volume);
+                ApplyMusicLevel(fade_time);
                 // Dividing by timeScale counts real seconds: at timeScale 0.5, a 0.01 frame takes
                 // 0.02 off. The timeScale check prevents a division by zero while paused.
                 fade_time -= Time.deltaTime / Time.timeScale;
@@ -71,24 +84,41 @@
             
             yield return null;
 		}
+		if (run != music_run)
+			yield break;
+
 		// We are at ZERO volume
+		ApplyMusicLevel(0.0f);
 		gui_settings.GetMusic().Pause();
 		yield return new WaitForSeconds(1.0f);
+		// A newer dip keeps the music silent for its own second
+		if (run != music_run)
+			yield break;
+
 		// Restore the music
 		gui_settings.GetMusic().Play();
 		fade_time = 0.5f;
-		while (fade_time > 0)
+		while (fade_time > 0 && run == music_run)
 		{
             if (Time.timeScale != 0)
             {
                 // The blend goes from 0 to 1 as fade_time falls from 0.5; at 0.25 it is 0.5.
-                new_volume = Mathf.Lerp(0.0f, gui_settings.GetMusicVolume(), 2.0f * (0.5f - fade_time));
-                gui_settings.SetMusicVolume(new_volume);
+                ApplyMusicLevel(2.0f * (0.5f - fade_time));
                 fade_time -= Time.deltaTime / Time.timeScale;
             }
             
             yield return null;
 		}
-		gui_settings.SetMusicVolume(gui_settings.GetMusicVolume());
+		if (run != music_run)
+			yield break;
+
+		ApplyMusicLevel(1.0f);
+	}
+
+	// Sets the music to a share of the chosen volume and remembers it for a dip that takes over.
+	private void ApplyMusicLevel(float level)
+	{
+		music_level = level;
+		gui_settings.SetMusicVolume(Mathf.Lerp(0.0f, gui_settings.GetMusicVolume(), level));
 	}
 }
